Every CV is posted to the transient file endpoint as a generic binary stream, whatever its format. PDF and Word CVs should carry their real media type, so Teamtailor can identify the document correctly. Unknown formats should still upload as generic binary data.

In the transient step, the file part is always labelled application/octet-stream. The file name is already at hand when the multipart content is built. Even so, a PDF or DOCX CV reaches Teamtailor described only as raw bytes. The server then has to sniff the format or treat the file as an opaque attachment. Almost every CV is one of a handful of well-known document formats, so the client can state the type itself. Nothing about that needs configuration.

I want a small static lookup from the file extension to a media type, with application/octet-stream as the default arm. That keeps today's behaviour for anything unrecognised. I prefer a local switch over a configurable map or a content-sniffing pass. A config option would widen TeamtailorConfig and its validation for no real gain. Sniffing the buffered bytes would add complexity to a step that only needs a label. The switch covers pdf, doc, docx, odt, rtf and txt, which are the formats a CV realistically uses.

Edge cases matter because the transient step receives fileName untrimmed. Callers pass names such as " cv.pdf ", and Path.GetExtension on that string returns ".pdf " with the trailing space. That would miss the pdf arm, so the name is trimmed before the extension is taken. The extension is also lower-cased so that "CV.PDF" matches. A name with no extension yields an empty string and falls through to octet-stream. The form field name "file" and the file name passed to multipart.Add stay exactly as they are, and so does everything in the second step.

Under the present lines, "cv.pdf" and " cv.pdf " both go out with Content-Type application/octet-stream. Under the new lines both go out as application/pdf. "Resume.DOCX" gets the wordprocessingml document type, and "notes" with no extension still gets application/octet-stream. A test should capture the request in a fake handler and assert the file part's content type for a padded PDF name and for an extensionless name.

@@ -169,7 +169,9 @@
             // because a request message that has been sent cannot be sent again.
             using var multipart = new MultipartFormDataContent();
             using var fileContent = new ByteArrayContent(fileBytes);
-            fileContent.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
+            // The media type follows the file extension so common CV formats are labelled
+            // correctly; unknown extensions are still sent as generic binary data.
+            fileContent.Headers.ContentType = new MediaTypeHeaderValue(GetFileContentType(fileName));
             multipart.Add(fileContent, "file", fileName);
 
             request.Content = multipart;
@@ -320,6 +322,22 @@
         };
     }
 
+    private static string GetFileContentType(string fileName)
+    {
+        // The name is trimmed first because the transient step receives it untrimmed, and a
+        // trailing space would otherwise become part of the extension.
+        return Path.GetExtension(fileName.Trim()).ToLowerInvariant() switch
+        {
+            ".pdf" => "application/pdf",
+            ".doc" => "application/msword",
+            ".docx" => "application/vnd.openxmlformats-officedocument.wordprocessingml.document",
+            ".odt" => "application/vnd.oasis.opendocument.text",
+            ".rtf" => "application/rtf",
+            ".txt" => "text/plain",
+            _ => "application/octet-stream"
+        };
+    }
+
     private static bool ShouldRetry(HttpStatusCode statusCode)
     {
         // Only rate limiting (429) and server errors (500 and above) are retried; every other
